A recipient owns its key encryption algorithm identifier and frees it when it is destroyed. If another identifier is assigned through the KeyEncryptionAlgorithmIdentifier property, though, the previous one is simply forgotten and nobody frees it. Replacing an identifier, or setting the property to null, should free the one the recipient held before. Assigning the same object again must leave it usable, and the recipient must keep storing the very object it is given. Since a replaced identifier is no longer usable by anyone still holding it, the ownership rule should be clear from the property's documentation.

The recipient treats the identifier as its own property. The setter stores the assigned object without a copy, its comment says the recipient takes ownership, and Destroy frees whatever the field holds at that moment. The weak spot is the setter itself, which is a bare field assignment. It takes on the new object but does nothing about the old one, so ownership is honoured only for the last identifier assigned.

Take a recipient that holds identifier A and is then given identifier B. Today the field moves from A to B, Destroy later frees B, and A is never freed by the recipient. The caller has no reason to free A either, having been told it was handed over. The garbage collector will reclaim the memory in time, but the explicit cleanup this class relies on for its owned objects never runs for A. With the new setter, A is freed during the assignment, B is stored, and Destroy frees B as before.

Null has the same flaw. With A held, assigning null today clears the field, and Destroy then finds null and skips the free, so A is lost again. After the change A is freed and the field ends up null. When the field is already null and null is assigned, both old and new references are equal, so the setter returns at once and nothing is freed.

The case that needs care is assigning the object that is already held. Today that does no harm: the field is overwritten with the same reference. A setter that always freed first would turn it into a real fault, because the recipient would then store an object it had just destroyed. I therefore compare references before anything else and return when they match. Reference comparison is the right test here, since two distinct identifiers with equal content are still two objects that each need freeing.

I considered copying the value on assignment, which is what SetEncryptedKey and the other byte array setters do. That does not suit this property. Callers who hand an object over would then have to free it themselves, which reverses the present contract, and a caller that keeps working on the object it assigned would no longer be changing the recipient's identifier. Storing the given object and freeing the replaced one keeps the contract and only completes it. I know that message code calls Assign on the identifier it reads from the property; that works on the held object in place and never reaches the setter, so it behaves as it does now.

Destroy already has the sequence for freeing this field: check for null, pass the reference through an object temporary to FreeAndNil, and write the result back. The setter needs exactly the same steps, so I put them in one private method and call it from both places. Destroy keeps its order, with the issuer first and the identifier second, and the null check moves along with the sequence. The message parser writes the field directly instead of using the property. It probably does so on a recipient it has just created, where there is nothing to free, but that is worth checking.

One effect is visible to callers. Code that reads the identifier, assigns another and goes on using the first one will now be holding a freed object. That follows from the ownership the setter already claims, but the public summary mentions only returning the identifier, so I extend it to say that an assigned object belongs to the recipient and that a replaced one is freed. The field gets a short ownership comment too, because internal code can bypass the setter.

A test should use an identifier whose destruction can be observed, probably a small subclass that counts calls to Destroy. It should pin down that replacing A with B destroys A once and leaves B alive, that assigning null destroys the held object, that assigning the held object again destroys nothing, and that destroying the recipient afterwards destroys only the identifier it still holds. It should also check that the getter returns the same instance that was assigned.

@@ -31,6 +31,10 @@
 		internal int FVersion;
 		internal byte[] FKeyEncryptionAlgorithm;
 		internal byte[] FKeyEncryptionAlgorithmParams;
+		/// <summary>
+		/// Owned by the recipient. Code that writes the field directly, and not through the
+		/// property, has to free the previous identifier itself.
+		/// </summary>
 		internal TElAlgorithmIdentifier FKeyEncryptionAlgorithmIdentifier;
 		
 		internal byte[] FEncryptedKey;
@@ -56,6 +60,32 @@
 			FEncryptedKey = SBUtils.__Global.CloneArray(V);
 		}
 		
+		/// <summary>
+		/// Stores the identifier itself, not a copy, and frees the one it replaces.
+		/// </summary>
+		internal void SetKeyEncryptionAlgorithmIdentifier(TElAlgorithmIdentifier V)
+		{
+			// Assigning the identifier that is already held must not free it.
+			if (object.ReferenceEquals(V, FKeyEncryptionAlgorithmIdentifier))
+				return;
+
+			ReleaseKeyEncryptionAlgorithmIdentifier();
+			FKeyEncryptionAlgorithmIdentifier = V;
+		}
+		
+		/// <summary>
+		/// Frees the identifier currently held, if there is one, and leaves the field null.
+		/// </summary>
+		private void ReleaseKeyEncryptionAlgorithmIdentifier()
+		{
+			if (FKeyEncryptionAlgorithmIdentifier != null)
+			{
+				object tmp0 = FKeyEncryptionAlgorithmIdentifier;
+				SBUtils.__Global.FreeAndNil(ref tmp0);
+				FKeyEncryptionAlgorithmIdentifier = (TElAlgorithmIdentifier)tmp0;
+			}
+		}
+		
 		public TElPKCS7Recipient()
 		{
 			// The issuer is created once here and owned by the recipient; Issuer has no setter, so
@@ -71,9 +101,8 @@
 			// is written back, leaving it null after disposal.
 			object tmp0 = FIssuer; SBUtils.__Global.FreeAndNil(ref tmp0); FIssuer = (TElPKCS7Issuer)tmp0;
 
-			// The identifier starts out null and may never be assigned, hence the null check
-			// before freeing it.
-			if( FKeyEncryptionAlgorithmIdentifier != null ) { object tmp1 = FKeyEncryptionAlgorithmIdentifier; SBUtils.__Global.FreeAndNil(ref tmp1); FKeyEncryptionAlgorithmIdentifier = (TElAlgorithmIdentifier)tmp1;}
+			// The identifier starts out null and may never be assigned; the call does nothing then.
+			ReleaseKeyEncryptionAlgorithmIdentifier();
 
 			// The byte arrays are released after the owned objects, then the base class finishes
 			// disposal.
@@ -119,13 +148,15 @@
 		
 		/// <summary>
 		/// Returns key encryption algorithm identifier, if the message has been parsed from a CMS source.
+		/// An assigned identifier belongs to the recipient from then on. The identifier it replaces
+		/// is freed and must not be used any more; assigning null frees the current one.
 		/// </summary>
 		public TElAlgorithmIdentifier KeyEncryptionAlgorithmIdentifier
 		{
 			get { return FKeyEncryptionAlgorithmIdentifier;	}
-			// The assigned object is stored without a copy, and Destroy frees it, so the recipient
-			// takes ownership of whatever is set here.
-			set { FKeyEncryptionAlgorithmIdentifier = value; }
+			// The assigned object is stored without a copy and is freed when it is replaced or
+			// when the recipient is destroyed.
+			set { SetKeyEncryptionAlgorithmIdentifier(value); }
 		}
 		
 		/// <summary>
